The dialogs behind the three-dots button often open in an unhelpful place. With an empty text box, the file dialogs get an empty start folder and fall back to whatever Windows picks. A bare file name such as "out.csv" does the same. The folder browser always opens without selecting anything, even when the box already holds an existing folder. I'd like a settable default start folder that is used when the typed text gives no folder. I'd also like the folder browser to open on the typed folder when it exists, so picking a nearby folder does not mean browsing from the top.

Right now the button handler places each dialog in one of three ways. In the save and open branches, an existing directory in the text box becomes InitialDirectory. Any other non-empty text is split: InitialDirectory gets Path.GetDirectoryName of the text and FileName gets the whole text. An empty text box sets InitialDirectory to txtMain.Text, which is the empty string at that point. The folder branch builds a new FolderBrowserDialog on every click and shows it right away, and its comment says plainly that it does not start from the typed path.

That leaves two gaps, and both are about where the user lands. First, the control has no way to say "start here when nothing better is known". An empty box gives the dialog an empty InitialDirectory. A bare file name does the same, because GetDirectoryName("out.csv") returns an empty string. Second, the folder browser ignores the box entirely. The folder mode is the one where the typed text is most likely to be a real folder, yet the user has to browse from the root every time.

I want a public string property, InitialFolder, that a form can set to the folder it expects files in. A small private helper returns InitialFolder when it is non-empty and Directory.Exists confirms it. Otherwise it returns the empty string. Returning "" rather than null matters. An empty InitialDirectory or SelectedPath is what the dialogs already get today when nothing is known, so a control that never sets the property behaves exactly as before. Checking Directory.Exists in the helper means a stale or mistyped default is ignored, and the dialog falls back to its own default instead of being pointed at a folder that does not exist.

In the save and open branches, the empty-text else now assigns the helper's result instead of txtMain.Text. The split for non-directory text keeps GetDirectoryName. I take its result into a local and use the helper only when that result is null or empty. This keeps the existing rule intact wherever it already produced a folder, even one that does not exist. I only fill in the cases where it produced nothing. FileName is still set to the whole text, so a bare "out.csv" lands in the default folder with "out.csv" prefilled, which is what a user would expect. GetDirectoryName can also return null for a root like "D:\" on a drive that is not mounted. Today that reaches InitialDirectory as null. Now it goes through the helper, which yields "" or the default, and both mean the same thing to the dialog as null did.

For the folder branch, I set SelectedPath to the typed text when Directory.Exists says it is a folder, and to the helper's result otherwise. Directory.Exists returns false for an empty string, and it returns false rather than throwing for malformed text. So this branch gains no new exception path, which matters because it does not call GetDirectoryName at all today. I considered also walking up to the parent of a typed, not-yet-existing folder. That would mean calling GetDirectoryName here too, and it can throw on a malformed path. That is a new failure in a branch that has none today, so I leave it out. The open and save branches already carry that risk, and I do not change it.

I also considered putting the fallback into the FilePath setter or prefilling the text box with InitialFolder. Both would change what FilePath returns and would raise this class's TextChanged event, which the example program logs on every change. The start folder is a property of the dialog, not of the value, so it belongs in the click handler only. Keeping it out of the setter also keeps the existing FilePath tests valid: "/tmp/report.txt", "/tmp/folder", the ignored "" and null, and the argument exceptions for paths with a NUL character are all untouched.

Here is a concrete case. SaveFile is true, InitialFolder is "C:\exports" and exists, and the box is empty. Today the save dialog gets InitialDirectory "". After the change it gets "C:\exports". With "out.csv" typed, today InitialDirectory is "" and FileName is "out.csv". After the change, InitialDirectory is "C:\exports" and FileName is still "out.csv". With "C:\data\out.csv" typed, both today and after, InitialDirectory is "C:\data" and FileName is "C:\data\out.csv", because the folder part is non-empty.

For folder mode, say SelectFolderOnly is true and the box holds an existing "C:\data". Today the browser opens with an empty SelectedPath. After the change it opens with "C:\data" selected. With the box empty and InitialFolder unset, SelectedPath is "" in both cases. With InitialFolder pointing at a deleted folder, the helper returns "", so nothing changes compared with today.

A relative InitialFolder passes Directory.Exists against the process's current directory and is then handed to the dialog unchanged. That probably works the same way in practice, but I will document the property as a folder path and not promise more. Filter and DefaultExt keep their "copy only when non-empty" rule, and the save dialog's FileName handling and SuggestedSaveFilename are untouched.

Comments need mending in two places. The class header says the file dialogs start from the typed path. It should now say that every dialog starts from a typed existing folder, that the file dialogs also use the folder part of a typed file path, and that InitialFolder is the fallback. The folder branch comment claims it does not start from the typed path, which will no longer be true. The new property gets a summary in the same style as the others, saying when it is ignored.

Testing the dialogs themselves is awkward because they are modal. A unit test can still pin down that InitialFolder defaults to null and round-trips, and that setting it leaves FilePath and the TextChanged sender alone. The start-folder choice itself needs a manual check for five cases: an empty box, a bare file name, an existing folder in folder mode, a missing default, and a full file path whose folder part wins over the default. If the helper later becomes internal, those cases could be asserted directly.

@@ -1,7 +1,9 @@
 /*
  * Pairs a text box that autocompletes from the file system with a three-dots button that opens a
  * save-file, folder or open-file dialog. SaveFile takes precedence over SelectFolderOnly, and an
- * open-file dialog is the fallback. The file dialogs start from the typed path; on OK the chosen
+ * open-file dialog is the fallback. Every dialog starts from the typed path when it is an existing
+ * folder; the file dialogs otherwise start from the folder part of the typed text. When that gives
+ * no folder, an existing InitialFolder is used instead. On OK the chosen
  * path replaces the text and AfterButtonClick is raised. Text changes in the inner box are
  * forwarded through this class's own TextChanged event.
  */
@@ -81,6 +83,12 @@
         public string Filter { get; set; }
         public string DefaultExt {get;set;}
         /// <summary>
+        /// Folder path the dialogs start in when the text box gives no folder: an empty box, or a
+        /// bare file name in the file dialogs. Ignored when null, empty or not an existing
+        /// directory, in which case the dialog keeps its own default.
+        /// </summary>
+        public string InitialFolder { get; set; }
+        /// <summary>
         /// Reads and writes the save dialog's FileName directly; a click with a non-directory path
         /// in the text box overwrites it with that text.
         /// </summary>
@@ -88,6 +96,19 @@
         {
             get { return SaveFileDlg.FileName; }
             set { SaveFileDlg.FileName = value; }
+        }
+
+        /// <summary>
+        /// Returns InitialFolder when it names an existing directory, otherwise an empty string,
+        /// which leaves the dialog at its own default as before.
+        /// </summary>
+        private string GetFallbackFolder()
+        {
+            if (!string.IsNullOrEmpty(InitialFolder) && System.IO.Directory.Exists(InitialFolder))
+            {
+                return InitialFolder;
+            }
+            return string.Empty;
         }
 
         private void btDot_Click(object sender, EventArgs e)
@@ -113,7 +134,9 @@
                     }
                     else
                     {
-                        this.SaveFileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtMain.Text);
+                        string folder = System.IO.Path.GetDirectoryName(txtMain.Text);
+                        // A bare file name has no folder part; start in InitialFolder then.
+                        this.SaveFileDlg.InitialDirectory = string.IsNullOrEmpty(folder) ? GetFallbackFolder() : folder;
                         SaveFileDlg.FileName = txtMain.Text;
                     }
 
@@ -121,7 +144,7 @@
                 }
                 else
                 {
-                    this.SaveFileDlg.InitialDirectory =txtMain.Text;
+                    this.SaveFileDlg.InitialDirectory = GetFallbackFolder();
                 }
 
 
@@ -136,9 +159,17 @@
             {
                 if(SelectFolderOnly)
                 {
-                    // A new folder dialog on each click, disposed after use; it does not start
-                    // from the typed path.
+                    // A new folder dialog on each click, disposed after use. It preselects the
+                    // typed path when that is an existing folder, and InitialFolder otherwise.
                     FolderBrowserDialog fbr = new FolderBrowserDialog();
+                    if (System.IO.Directory.Exists(txtMain.Text))
+                    {
+                        fbr.SelectedPath = txtMain.Text;
+                    }
+                    else
+                    {
+                        fbr.SelectedPath = GetFallbackFolder();
+                    }
                     DialogResult res = fbr.ShowDialog(this);
 
                     if(res==System.Windows.Forms.DialogResult.OK)
@@ -167,7 +198,8 @@
                         }
                         else
                         {
-                            this.OpenFileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtMain.Text);
+                            string folder = System.IO.Path.GetDirectoryName(txtMain.Text);
+                            this.OpenFileDlg.InitialDirectory = string.IsNullOrEmpty(folder) ? GetFallbackFolder() : folder;
                             OpenFileDlg.FileName = txtMain.Text;
                         }
 
@@ -175,7 +207,7 @@
                     }
                     else
                     {
-                        this.OpenFileDlg.InitialDirectory = txtMain.Text;
+                        this.OpenFileDlg.InitialDirectory = GetFallbackFolder();
                     }
                     // Unlike the save dialog, this one is shown without an owner.
                     DialogResult Ok = this.OpenFileDlg.ShowDialog();
